The update settings page repeats itself in several ways, and that makes it easy for one copy to drift from the others. Storing the check-on-start flag and raising its change notification is written out twice. The checking, available and failed states are shown by toggling three elements by hand in scattered spots. Application resources are read in two different ways. The checkbox has two handlers that differ only in a constant. Each of these should have one home, with the page behaving as today. The one visible difference: the update URL should fall back to its default when the resource key is missing entirely, not only when the value is not a string.

The page does four jobs: it owns a persisted flag, keeps a checkbox in sync with it, throttles update checks, and swaps between three visual states. Each job has grown its own copy of some small step. None of them is wrong today, but a later change to one copy is likely to miss the others.

The flag comes first. The local function `SetDefault` in the getter and the body of the setter both write `ApplicationData.Current.LocalSettings.Values[nameof(CheckForUpdatesOnStart)]` and then invoke `PropertyChanged` with the same property name. Other parts of the program read and write this property, and the page itself listens to the static event. So the pairing of "store" and "notify" is the actual contract. I want it in a single private static method that both paths call. I leave the getter's switch expression and `SetDefault` in place, since they read fine and the getter's comment about a missing or non-bool value being replaced by false stays accurate. Only the write-and-notify pair moves. The setter's equality guard stays in front of the call, so the loop-breaking behaviour described in its comment is unchanged.

Next is the visual state. `CheckForUpdateAsync` collapses `UpdateFailedGrid` and shows `CheckingForUpdatesText` when it starts. On success it collapses the text and shows `UpdateAvailableGrid`. On failure it collapses the text and shows `UpdateFailedGrid`. Each branch touches only the elements it thinks have changed, so correctness depends on knowing what the previous branch left behind. I would rather name the three states and have one method set all three visibilities from the chosen state, so each call says what the page should look like, not what to flip. A small private enum with Checking, Available and Failed fits the file better than three booleans. The method then sets each element to Visible when its state matches and Collapsed otherwise.

I have to make sure that setting all three every time changes nothing. On entry to the checking state, the original leaves `UpdateAvailableGrid` untouched. The early return just above fires when that grid is Visible, and WinUI visibility has only Visible and Collapsed, so at this point it is already Collapsed and setting it Collapsed again does nothing. In the available state, the original leaves `UpdateFailedGrid` alone, but the checking step has just collapsed it. In the failed state, the original leaves `UpdateAvailableGrid` alone, and it is still Collapsed, as it was when the early return was passed. Take a failed check as an example. Today it ends with text Collapsed, failed Visible and available Collapsed. With the state method, Failed gives exactly those three values. A successful check ends with text Collapsed, available Visible and failed Collapsed under both versions. I also keep the order in the failure path: the failure text is filled in before the grid is shown.

Then the resources. `UpdateUrl` reads `Resources["updateurl"] as string` directly. The release-notes lookup first calls `ContainsKey` and then indexes and pattern-matches. These are two patterns for one question: is there a string under this key? I plan a static helper that uses `TryGetValue` on the application's `Resources` and returns the value as a string, or null. For the release notes this matches `ContainsKey` plus the `is string` test exactly. A missing key, or a value of another type, both skip loading, as they do now. For `UpdateUrl` there is one real difference. WinUI resource dictionaries probably throw on a missing key through the indexer rather than returning null. If so, the hard-coded fallback URL is currently reached only when the value exists but is not a string. With the helper, a missing key also falls back. That is clearly what the fallback was written for, and I name it in the task as the single visible difference. A present string value gives the same Uri as before.

The language test inside the success branch gets its own small method. It checks `PrimaryLanguageOverride`, falls back to the page's `Language` when the override is null or empty, and tests for an "en" prefix ignoring case. Moving it out lets the success branch read as a single condition: there is a release-notes URL and the UI is English. Both tests are joined with a short-circuit `&&` with the resource test first. So, as before, the language is only looked at when the resource exists. The comment about an empty override falling back to `Language` goes with the code it describes, and the success branch keeps a short note that release notes load only for English.

For example, with an override of "en-GB" and a release-notes string present, both versions attach `ChangelogWebView_NavigationCompleted` and then set `Source`, in that order. With an empty override and a page language of "de-DE", both versions leave the WebView alone. I keep the comment about attaching the handler before setting `Source` right next to those two lines.

The checkbox has `UpdateCheck_Checked`, which sets the flag to true, and `UpdateCheck_Unchecked`, which sets it to false. One handler attached to both events can write `CheckUpdateCheckBox.IsChecked == true` instead. When Checked fires, `IsChecked` is true and the flag becomes true. When Unchecked fires, it is false and the flag becomes false. `Indeterminate` is not subscribed to, so a null value never reaches the handler through these events. I am replacing the two handlers rather than keeping them as wrappers, because they are private and attached in the constructor. XAML probably does not reference them, though that is worth a quick check in the markup. The constructor comment that says "handlers" becomes singular, and so does the setter's remark about the checkbox handlers calling it again.

I considered folding the throttle timestamp into the state method, but that would hide a side effect the method's name does not suggest. The timestamp is also deliberately recorded before the early return, as its comment explains. It stays where it is. I also considered changing the getter to return the helper's result, but the local function already reads clearly, and keeping it limits the change to the duplicated pair.

Nothing outside the page sees the private helpers. `CheckForUpdatesOnStart` keeps its name, type and static accessors. `PropertyChanged` is still raised with a null sender and the same property name on both the default write and the setter write. `CheckForUpdateAsync` keeps its public signature and return type. The main window's check on start and the dialog's reads and writes of the property behave exactly as before.

A test should pin down a few things. With an empty settings store, reading the property returns false, stores false and raises one change event. Setting the property to its current value raises nothing. Setting it to the other value stores it and raises once. For the page, the three state values should each leave exactly one of the three elements Visible. Checking and unchecking the box should each write the matching value. With "updateurl" missing from the application resources, `UpdateUrl` should return the fallback Uri instead of failing.

@@ -42,8 +42,7 @@
 
             static bool SetDefault()
             {
-                ApplicationData.Current.LocalSettings.Values[nameof(CheckForUpdatesOnStart)] = false;
-                PropertyChanged?.Invoke(null, new(nameof(CheckForUpdatesOnStart)));
+                StoreCheckForUpdatesOnStart(false);
 
                 return false;
             }
@@ -51,22 +50,31 @@
         set
         {
             // The equality check ends the loop in which the changed event sets the checkbox, and
-            // the checkbox handlers then call this setter again.
+            // the checkbox handler then calls this setter again.
             if (value == CheckForUpdatesOnStart)
             {
                 return;
             }
 
-            ApplicationData.Current.LocalSettings.Values[nameof(CheckForUpdatesOnStart)] = value;
-            PropertyChanged?.Invoke(null, new(nameof(CheckForUpdatesOnStart)));
-        }
+            StoreCheckForUpdatesOnStart(value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the setting and raises PropertyChanged for it. The getter's fallback and the setter
+    /// both go through here, so storing and notifying cannot drift apart.
+    /// </summary>
+    private static void StoreCheckForUpdatesOnStart(bool value)
+    {
+        ApplicationData.Current.LocalSettings.Values[nameof(CheckForUpdatesOnStart)] = value;
+        PropertyChanged?.Invoke(null, new(nameof(CheckForUpdatesOnStart)));
     }
 
     public Uri UpdateUrl
     {
         get
         {
-            var appResourceUrl = Microsoft.UI.Xaml.Application.Current.Resources["updateurl"] as string;
+            var appResourceUrl = GetAppResourceString("updateurl");
             return appResourceUrl is not null ? new Uri(appResourceUrl) : new Uri("https://updates.example/droidtransfer/releases");
         }
     }
@@ -84,11 +92,11 @@
 
         PropertyChanged += OnSettingsPropertyChanged;
         
-        // IsChecked is set before the handlers are attached, so the initial assignment does not
+        // IsChecked is set before the handler is attached, so the initial assignment does not
         // write the setting back.
         CheckUpdateCheckBox.IsChecked = CheckForUpdatesOnStart;
-        CheckUpdateCheckBox.Checked += UpdateCheck_Checked;
-        CheckUpdateCheckBox.Unchecked += UpdateCheck_Unchecked;
+        CheckUpdateCheckBox.Checked += UpdateCheck_IsCheckedChanged;
+        CheckUpdateCheckBox.Unchecked += UpdateCheck_IsCheckedChanged;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -123,33 +131,19 @@
             return;
         }
 
-        UpdateFailedGrid.Visibility = Visibility.Collapsed;
-        CheckingForUpdatesText.Visibility = Visibility.Visible;
+        ShowUpdateState(UpdateCheckState.Checking);
 
         if (await AppInstaller.CheckUpdateAvailableAsync())
         {
-            CheckingForUpdatesText.Visibility = Visibility.Collapsed;
-            UpdateAvailableGrid.Visibility = Visibility.Visible;
-
-            if (Microsoft.UI.Xaml.Application.Current.Resources.ContainsKey("releasenotesurl") 
-                && Microsoft.UI.Xaml.Application.Current.Resources["releasenotesurl"] is string appResourceUrl)
-            {
-                // An empty override falls back to the page's Language. Release notes are loaded
-                // only when the language starts with "en".
-                var language = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
-
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = Language;
-                }
-                
-                if (language?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    // The handler is attached before Source is set so that this load's completion
-                    // is seen. The handler then removes itself.
-                    ChangelogWebView.NavigationCompleted += ChangelogWebView_NavigationCompleted;
-                    ChangelogWebView.Source = new(appResourceUrl);
-                }
+            ShowUpdateState(UpdateCheckState.Available);
+
+            // Release notes are loaded only when the UI language is English.
+            if (GetAppResourceString("releasenotesurl") is string appResourceUrl && IsUiLanguageEnglish())
+            {
+                // The handler is attached before Source is set so that this load's completion
+                // is seen. The handler then removes itself.
+                ChangelogWebView.NavigationCompleted += ChangelogWebView_NavigationCompleted;
+                ChangelogWebView.Source = new(appResourceUrl);
             }
 
             return;
@@ -160,8 +154,7 @@
             Strings.LocalizedString08, 
             _checkForUpdateTime.ToShortDateString(), 
             _checkForUpdateTime.ToShortTimeString());
-        CheckingForUpdatesText.Visibility = Visibility.Collapsed;
-        UpdateFailedGrid.Visibility = Visibility.Visible;
+        ShowUpdateState(UpdateCheckState.Failed);
     }
 
     private void ChangelogWebView_NavigationCompleted(Microsoft.UI.Xaml.Controls.WebView2 sender, 
@@ -173,13 +166,49 @@
         sender.Visibility = args.IsSuccess ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void UpdateCheck_Checked(object? sender, Microsoft.UI.Xaml.RoutedEventArgs? e)
-    {
-        CheckForUpdatesOnStart = true;
-    }
-
-    private void UpdateCheck_Unchecked(object? sender, Microsoft.UI.Xaml.RoutedEventArgs? e)
-    {
-        CheckForUpdatesOnStart = false;
+    private void UpdateCheck_IsCheckedChanged(object? sender, Microsoft.UI.Xaml.RoutedEventArgs? e)
+    {
+        CheckForUpdatesOnStart = CheckUpdateCheckBox.IsChecked == true;
+    }
+
+    private enum UpdateCheckState
+    {
+        Checking,
+        Available,
+        Failed
+    }
+
+    /// <summary>
+    /// Shows exactly one of the checking text, the update-available grid and the failure grid.
+    /// </summary>
+    private void ShowUpdateState(UpdateCheckState state)
+    {
+        CheckingForUpdatesText.Visibility = state == UpdateCheckState.Checking ? Visibility.Visible : Visibility.Collapsed;
+        UpdateAvailableGrid.Visibility = state == UpdateCheckState.Available ? Visibility.Visible : Visibility.Collapsed;
+        UpdateFailedGrid.Visibility = state == UpdateCheckState.Failed ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private bool IsUiLanguageEnglish()
+    {
+        // An empty override falls back to the page's Language.
+        var language = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
+
+        if (string.IsNullOrEmpty(language))
+        {
+            language = Language;
+        }
+
+        return language?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Returns the application resource under the given key when it exists and is a string, and
+    /// null otherwise.
+    /// </summary>
+    private static string? GetAppResourceString(string key)
+    {
+        return Microsoft.UI.Xaml.Application.Current.Resources.TryGetValue(key, out var value)
+            ? value as string
+            : null;
     }
 }
